When a type is switched off in the log config, everything it reports is dropped, errors included. A newly seen type also starts switched off unless automatic enabling is turned on, so the first failure in a part of the program nobody has configured yet leaves no trace in the log file. The only remedy today is to enable the type fully and accept all its info messages. Please add an opt-in choice to the file options that lets errors through whatever the type's own switch says. It must be off by default, and existing config files must keep working unchanged.

The decision to write an event rests on one test in Write: _options.Settings.IsEnable(typeName). The message type is only examined after that test has passed, when isError is computed inside the block and used to pick "INFO" or "ERR". So the per-type switch treats a harmless info message and a failure in exactly the same way, and a disabled type loses both.

That matters more because of how types become known. The summary on Write says a new type gets a setting enabled according to FileOptions.AutoEnable, and _autoEnable is a plain bool field with no initialiser, so it is false unless the config or a caller says otherwise. With default options, the first event from a type nobody has configured registers it as disabled and is then dropped. If that first event is an error, the config gains an entry but the log file gains nothing.

Turning on AutoEnable is not a good answer. It applies to types seen for the first time, so it does nothing for a type already saved as disabled, and it lets through every info message of each new type as well. Someone who keeps the log quiet on purpose still wants to hear about failures. What is missing is a rule based on severity that sits beside the rule based on type.

I add a bool property, AlwaysLogErrors, to FileOptions next to AutoEnable. That class already holds the choices that apply to all types, so a global rule about errors belongs there rather than in each type's setting. A per-type error flag would be finer, but a type that has never been seen would again start from some default, and that is precisely the case I want covered. It would also mean touching the setting class, which lives outside this change.

The decision itself goes into a small private method, ShouldWrite, which takes the type name and whether the event is an error. It asks the per-type switch first and returns true if the type is enabled, so enabled types behave as they do now. Only when the type is disabled does it look at severity and the new option. To call it, I compute isError just above the condition instead of just inside the block; the value is the same and the "INFO"/"ERR" choice below still uses it.

Take an error from a type named Orders.Importer whose setting is disabled. Under the present lines IsEnable gives false, the block is skipped and no line is written. With AlwaysLogErrors set to true, ShouldWrite gets false from IsEnable, then evaluates true && true, and the block runs with type set to "ERR". An info message from the same type gives false && true, so it stays out. With the option left at false, the error gives true && false and is dropped exactly as today.

The option overrides a switch that somebody turned off by hand as well as one that was off by default. A disabled setting carries no hint here of why it is disabled, so I cannot treat the two differently, and the option's name and comment say plainly that the per-type switch is ignored for errors. Anyone who wants one noisy type silenced completely has to leave the option off. Because it is opt-in, nobody meets this without asking for it.

The saved config needs some care. The other options are written as XML attributes, so I mark the new one with XmlAttribute too, and I add a DefaultValue of false. The file is probably written by the standard XML serializer, which leaves out a member equal to its declared default, so a config saved with the option off should look the same as before. An older file without the attribute leaves the backing field at its initial false. I spell the DefaultValue attribute with its full namespace, which avoids a new import for a single use.

Registration of new types is untouched: an error from an unseen type still adds a setting according to AutoEnable and saves the config, and only then is the write decision made. So with the option on, the very first error is written while the type remains listed as disabled. The messages and variables of such an error both go out, since the whole block runs. The header comment and the summary of Write both need a correction, because being enabled is no longer the only way for an event to be written.

A test should pin down the four combinations for a disabled type: error and info, each with the option on and off, expecting output only for the error with the option on. It should also check that an enabled type writes both kinds either way, and that an unseen type's first error is written under the option while its new setting stays disabled. A last check should load a config without the attribute and find the option false, then save with it set to true and read true back.

@@ -4,8 +4,9 @@
  * creates the config. It then copies the size and count limits and the log path into the shared
  * LogTextFileWriter before setting the running flag. Each debug event reaches Write, which
  * registers any declaring type it has not seen, saves the config, and, if that type is enabled,
- * writes one line per message and per variable. Shutdown unsubscribes, clears the flag and can
- * save the config.
+ * writes one line per message and per variable. Errors from a disabled type are written as well
+ * when FileOptions.AlwaysLogErrors is set. Shutdown unsubscribes, clears the flag and can save
+ * the config.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +20,18 @@
 namespace SysLib.Logs
 {
 	/// <summary>
-	/// File limits read from the config, plus the enable state that a newly seen type receives.
+	/// File limits read from the config, the enable state that a newly seen type receives, and
+	/// whether errors are written regardless of that state.
 	/// </summary>
 	[Serializable]
     public class FileOptions
     {
 		private bool		_autoEnable;
 		/// <summary>
+		/// Off by default, so a disabled type stays completely silent unless this is asked for.
+		/// </summary>
+		private bool		_alwaysLogErrors = false;
+		/// <summary>
 		/// By default, up to 10 log files are kept when rolling, and a file rolls once it exceeds 1
 		/// MiB (1,048,576 bytes).
 		/// </summary>
@@ -55,6 +61,20 @@
 		{
 			get{ return _autoEnable; }
 			set{ _autoEnable = value; }
+		}
+
+		/// <summary>
+		/// When true, error messages are written even if the setting of their declaring type is
+		/// disabled, whether it was disabled by hand or by default. Info messages still follow the
+		/// per-type setting. The declared default keeps the attribute out of the config file while
+		/// the option is off.
+		/// </summary>
+		[XmlAttribute]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AlwaysLogErrors
+		{
+			get{ return _alwaysLogErrors; }
+			set{ _alwaysLogErrors = value; }
 		}
 	}
 
@@ -254,9 +274,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether an event goes to the log file. An enabled type always passes. A disabled
+		/// type passes only with an error, and only while FileOptions.AlwaysLogErrors is set.
+		/// </summary>
+		private static bool ShouldWrite(string typeName, bool isError)
+		{
+			if(_options.Settings.IsEnable(typeName))
+				return true;
+
+			return isError && _options.FileOptions.AlwaysLogErrors;
+		}
+
+		/// <summary>
 		/// Settings are looked up by the declaring type name. The first event from a new type adds
 		/// a setting, enabled according to FileOptions.AutoEnable, and saves the whole config. A
-		/// type's first message therefore costs a file write.
+		/// type's first message therefore costs a file write. ShouldWrite then decides whether the
+		/// event is written, so an error can pass even though its type was just added as disabled.
 		/// </summary>
 		private static void Write(DebugInfo info)
 		{
@@ -282,10 +315,10 @@
 				SaveConfig();
 			}
 
-			if(_options.Settings.IsEnable(typeName))
+			bool isError = info.MessageType == DebugMessageType.Error;
+
+			if(ShouldWrite(typeName, isError))
             {
-                bool isError = info.MessageType == DebugMessageType.Error;
-
                 // The format gives a fixed layout with four fractional-second digits, and the
                 // invariant culture keeps the separators independent of the machine locale.
                 string date = info.DebugDateTime.ToString("yyyy/MM/dd HH:mm:ss.ffff", DateTimeFormatInfo.InvariantInfo);
